The Misc project part's lookup of the tag column for a table is harder to follow than the rule it implements. TagColumnNameForTable steps through the base tables, tracks a table and its name as two separate variables that can go null, and matches registry entries, all in one nested loop. That makes it easy to break the less obvious cases, such as a table name the database does not know. Please simplify it so that the order of tables tried and the matching rule can each be read alone. Results must stay exactly as they are for every input.

TagColumnNameForTable answers a short question: which column is enlisted in the tag registry for this table, or failing that for its nearest base table. The present loop mixes two jobs to answer it. The outer while decides which table name comes next, and the inner foreach decides whether an enlisted entry belongs to that name. To be sure of either one, I have to read both.

The awkward part is the state. The loop keeps table and name side by side, and they do not always agree. At the start, name is the string the caller passes, while table is null if db.Tables does not contain that string. The loop condition looks only at name, and the step at the bottom uses two conditional expressions, one to carry a null table forward and one to turn it into a null name. Nothing is wrong with the outcome, but the ending of the loop is hidden in that null handling.

There is a case in there that I must not lose. A name the database does not contain is still compared with the enlisted entries once, because the loop runs on name and not on table. A tidy rewrite that walks PnPTable objects only would skip that comparison and return an empty string instead of the enlisted column. I want this visible in the structure, and I also want the summary comment to say it, since today it speaks only of the table and its nearest base table.

So I split the method along its two jobs. TableNamesUpToRoot yields the names to try: first the name as given, without condition, then the names of the base tables, nearest first. TryGetEnlistedColumn checks one name against the enlisted entries. The public method is left with a foreach over names that returns the first column found, and the existing return of string.Empty after the loop still covers the case where nothing matches.

I consider putting the enlisted pairs into a dictionary that ignores case, which would remove the inner loop altogether. I decide against it. If the list holds two entries for one table, the present code returns the first one, whereas filling a dictionary either throws on the second or overwrites the first unless I add code to prevent it. A null key would also throw, while the comparison today simply fails to match. A plain scan in list order keeps all of that without extra care.

The helper reports success through its bool result and hands the column over as an out parameter, and this is deliberate. If it returned the column and used null to mean not found, an entry with a null Value would make the search go on to the base tables, whereas the present code returns that null at once. Such an entry is probably never there, but a simplification is no place to change what happens if it is. The match itself moves from string.Compare with a zero test to string.Equals, both with StringComparison.OrdinalIgnoreCase, and these agree for every pair of strings.

Take a table Sheet whose base table is Document, and a registry list with the single entry document and column Number. Under the present lines the first pass compares document with Sheet and fails, then table becomes the base table and name becomes Document, and the second pass matches without regard to case and returns Number. Under the new lines TableNamesUpToRoot yields Sheet, the helper returns false, the next name is Document, the helper returns true and the method returns Number.

Now take the name Ghost, which the database does not contain. If the list has an entry ghost with column Tag, the present loop matches on its first pass and returns Tag; without that entry, table stays null, name turns null and the result is an empty string. In the new code Ghost is yielded before the database is asked, so the first list gives Tag again. With the second list baseTable starts out null, the sequence ends after one name and the result is an empty string again.

Two smaller points about the walk. The present loop also stops when a base table has a null or empty Name, so the new while condition checks for that as well as for a null table. And because the names are produced on demand, db.Tables is consulted only after the name as given has failed to match, where today it is consulted first. That should make no difference to a caller, as Contains and the indexer are presumably plain reads.

Elsewhere in the program, other code registers a factory under MiscProject.PartName and tests whether a project is a MiscProject. Neither use touches this, since the signature of the override stays the same and both helpers are private. A test should pin down a direct hit, a hit through a base table, the nearest of two enlisted base tables winning, a different letter case, an enlisted name unknown to the database, and the empty string when nothing is enlisted.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The column of the table, or of its nearest base table, enlisted in the tag registry;
-        /// an empty string when there is none.
+        /// an empty string when there is none. A table that the database does not contain has no
+        /// base tables to try, but is still looked up by its own name.
         /// </summary>
         public override string TagColumnNameForTable(string tabname)
         {
@@ -41,19 +42,30 @@
             if (db == null || enlisted == null)
                 return string.Empty;
 
-            PnPTable table = db.Tables.Contains(tabname) ? db.Tables[tabname] : null;
-            string name = tabname;
-            while (!string.IsNullOrEmpty(name))
+            foreach (string name in TableNamesUpToRoot(db, tabname))
             {
-                foreach (KeyValuePair<string, string> column in enlisted)
-                {
-                    if (string.Compare(column.Key, name, StringComparison.OrdinalIgnoreCase) == 0)
-                        return column.Value;
-                }
-                table = table == null ? null : table.BaseTable;
-                name = table == null ? null : table.Name;
+                string colname;
+                if (TryGetEnlistedColumn(enlisted, name, out colname))
+                    return colname;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The table name as given, then the names of its base tables, nearest first. The walk
+        /// ends early at a base table without a name.
+        /// </summary>
+        private static IEnumerable<string> TableNamesUpToRoot(PnPDatabase db, string tabname)
+        {
+            yield return tabname;
+
+            PnPTable table = db.Tables.Contains(tabname) ? db.Tables[tabname] : null;
+            PnPTable baseTable = table == null ? null : table.BaseTable;
+            while (baseTable != null && !string.IsNullOrEmpty(baseTable.Name))
+            {
+                yield return baseTable.Name;
+                baseTable = baseTable.BaseTable;
+            }
         }
 
         /// <summary>
@@ -79,6 +91,24 @@
         {
             // Misc items carry no tagged plant objects, so registry changes need no follow-up here.
         }
+
+        /// <summary>
+        /// Finds the first column enlisted for the table of this name, ignoring case; base tables
+        /// are not considered.
+        /// </summary>
+        private static bool TryGetEnlistedColumn(List<KeyValuePair<string, string>> enlisted, string tabname, out string colname)
+        {
+            foreach (KeyValuePair<string, string> column in enlisted)
+            {
+                if (string.Equals(column.Key, tabname, StringComparison.OrdinalIgnoreCase))
+                {
+                    colname = column.Value;
+                    return true;
+                }
+            }
+            colname = null;
+            return false;
+        }
     }
 
     public class MiscProjectFactory : PnPProjectPartFactory
